Every call that commits to the redaction history adds its own undo step. An edit that arrives as a stream of small commits, such as nudging a mark with the arrow keys or dragging a slider, fills the undo list one step per increment. Undoing it then takes as many presses as there were increments, and a long stream can push real earlier edits past the depth limit. Callers need a way to mark a run of related commits so that the whole run undoes as one step. A run that ends where it started should leave no step behind.

Right now every successful `Commit` appends the pre-edit snapshot to `_undo`, trims the oldest entry once the count passes `MaxDepth` (200), clears `_redo` and installs the new state. The only filter is the no-change check, which drops a commit whose marks, annotations and crop all equal the current ones. That check stops a drag that nets out to zero from adding a step at its end. It does nothing for the increments in between. The editor moves a mark one pixel at a time and commits each position so the canvas stays in sync, so thirty nudges cost thirty undo entries and thirty presses to unwind.

Take marks A, then a nudge to B, then a nudge to C, each committed with title "Move". Today `_undo` ends up holding (A, "Move") and (B, "Move"). Undo returns to B, and a second undo returns to A. What the user means is "undo the move", which should land on A in one step. Nudge to B and back to A gives two entries today, and only the second undoes to a state that looks like nothing happened.

I want the caller to be able to say that a commit belongs to the same gesture as the previous one. I will pass an optional string key. Consecutive commits with the same non-null key merge into the newest undo entry. The history stores that key in a private field while the run is open. A commit with a matching key skips the push. It keeps the entry's saved state, which is still the state from before the run began, replaces only the title with the latest one, and installs the new current state. A commit without a key, or with a different key, takes the normal path and sets the field to its own key or to null. A plain commit therefore seals any open run.

I considered deciding merges by equal titles alone. The file already keeps titles in each entry, so that would be the obvious shortcut. It would wrongly merge two separate "Redact" clicks into one step, though. A title is a display label, not a statement of intent. A time window is another option, but it would make history depend on the clock, and the class is deliberately free of that. An explicit key keeps the choice with the caller, who knows when a gesture starts and ends. For the case where the same key starts a fresh gesture, such as a second drag right after the first, I will add a small public method that seals the run without committing anything.

The existing overloads stay exactly as they are. The four-argument `Commit` becomes a thin forwarder to a new five-argument overload, passing a null key. The two- and three-argument forms already route through it. The calls from the studio document, `_history.Commit(next, title)` and `_history.Commit(_history.Current, annotations, title)`, therefore compile and behave as before. Without a key they never merge, and they return the same true or false as today.

Undo and redo must seal the run. If the user undoes during a nudge run and then nudges again, a merge would rewrite the entry that now sits in `_redo`, or a stale entry under it, so `Step` clears the key once it knows there is something to move. Sealing is also what guarantees `_redo` is empty whenever a merge happens. The commit that opened the run cleared it, and any `Step` since then would have closed the run. So the merge path does not need to clear redo again. I will note that in a comment rather than doing redundant work.

The case where a run returns to where it started needs care. If the merged state equals the saved state in the top entry, keeping that entry would leave an undo step that undoes to itself. So in that case I remove the entry and seal the run. Nudge A to B and back to A, with an empty history before it, then leaves `CanUndo` false and `Current` equal to A, the same as if nothing had been committed. There is one subtlety here. If pushing that entry had trimmed the oldest one past `MaxDepth`, the trimmed entry does not come back. That matches how trimming already works and is acceptable. The no-change check still runs first, so a keyed commit identical to the current state returns false and leaves the run open, which is what a stationary drag tick should do.

The stored arrays are never default: the properties start as `Empty`, and `Commit` normalises default inputs before anything else runs. That means `SequenceEqual` against the top entry's arrays is safe. I will index with `_undo.Count - 1` for the write-back rather than `^1`, which keeps the assignment on the plain list indexer.

The `MaxDepth` doc comment claims Commit only caps and clears, and Step only moves entries. A merge rewrites or drops the newest undo entry and never adds one, so the invariant still holds, but the comment has to mention the new behaviour so it stays accurate. The new overload also gets a summary saying what a key does and what the merged step keeps.

With the change, A to B to C under key "nudge" leaves `_undo` holding one entry (A, "Move"), and a single `Undo()` returns "Move" and restores A. A then B then A under the same key leaves `_undo` empty. A to B under "nudge", then a keyless commit to C, gives two entries as before. The keyless commit does not merge, and it seals the run.

Tests should pin down several things: a keyed run collapses to one undo that restores the pre-run state and reports the last title; a run that returns to its start leaves no undo step; an intervening `Undo()` stops the next same-key commit from merging; the sealing method splits two same-key runs into two steps; a keyless commit between keyed ones breaks the run; and `Redo()` after undoing a merged step restores the run's final state. The existing depth test should still observe exactly `MaxDepth` undoable steps.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Undo and redo together never hold more than MaxDepth entries: Commit caps the undo list and
-    /// empties redo, and Step only moves entries between the two.
+    /// empties redo, a coalesced Commit only rewrites or drops the newest undo entry, and Step only
+    /// moves entries between the two.
     /// </summary>
     public const int MaxDepth = 200;
 
@@ -27,6 +28,13 @@
                            ImmutableArray<Studio.Annotation> Annotations,
                            PixelRect Crop,
                            string Title)>   _redo = new();
+
+    /// <summary>
+    /// The coalescing key of the newest undo entry while that entry may still absorb further
+    /// commits; null once the run is sealed by an undo, a redo, a commit with another key, or
+    /// EndCoalescing.
+    /// </summary>
+    private string? _coalesceKey;
 
     public ImmutableArray<RedactionMark>      Current     { get; private set; } = ImmutableArray<RedactionMark>.Empty;
     public ImmutableArray<Studio.Annotation>  Annotations { get; private set; } = ImmutableArray<Studio.Annotation>.Empty;
@@ -51,6 +59,20 @@
                        ImmutableArray<Studio.Annotation> annotations,
                        PixelRect crop,
                        string title)
+        => Commit(marks, annotations, crop, title, coalesceKey: null);
+
+    /// <summary>
+    /// Records the state like the other overloads, but a non-null `coalesceKey` lets a run of
+    /// commits sharing that key collapse into one undo step — a string of arrow-key nudges or a
+    /// slider drag then undoes in one go instead of spending MaxDepth on itself. The merged step
+    /// keeps the state from before the run and takes the latest title; if the run nets out back
+    /// to that state, the step disappears altogether.
+    /// </summary>
+    public bool Commit(ImmutableArray<RedactionMark> marks,
+                       ImmutableArray<Studio.Annotation> annotations,
+                       PixelRect crop,
+                       string title,
+                       string? coalesceKey)
     {
         // Normalise default arrays: SequenceEqual cannot enumerate a default ImmutableArray, and
         // this way default and empty count as the same state.
@@ -60,6 +82,30 @@
             Annotations.SequenceEqual(annotations) &&
             Crop == crop) return false;
 
+        if (coalesceKey is not null && coalesceKey == _coalesceKey && _undo.Count > 0)
+        {
+            // Absorb into the open step: its saved state is still the one from before the run, so
+            // only the title moves forward. Redo is already empty, since the commit that opened the
+            // run cleared it and any Step since would have sealed the run.
+            var top = _undo[_undo.Count - 1];
+            if (top.Marks.SequenceEqual(marks) &&
+                top.Annotations.SequenceEqual(annotations) &&
+                top.Crop == crop)
+            {
+                // The run came back to where it started; keep no step that would undo to itself.
+                _undo.RemoveAt(_undo.Count - 1);
+                _coalesceKey = null;
+            }
+            else
+            {
+                _undo[_undo.Count - 1] = (top.Marks, top.Annotations, top.Crop, title);
+            }
+            Current = marks;
+            Annotations = annotations;
+            Crop = crop;
+            return true;
+        }
+
         // The title saved is the new edit's, so Undo reports the step it reverses.
         _undo.Add((Current, Annotations, Crop, title));
         if (_undo.Count > MaxDepth) _undo.RemoveAt(0);
@@ -68,11 +114,19 @@
         Current = marks;
         Annotations = annotations;
         Crop = crop;
+        // Opens a run when a key is given; a plain commit seals whatever run was open.
+        _coalesceKey = coalesceKey;
         return true;
     }
 
     public string? Undo() => Step(_undo, _redo);
     public string? Redo() => Step(_redo, _undo);
+
+    /// <summary>
+    /// Seals the open coalescing run, so the next commit starts a step of its own even when it
+    /// reuses the same key — for example when a drag ends and a new drag begins.
+    /// </summary>
+    public void EndCoalescing() => _coalesceKey = null;
 
     private string? Step(List<(ImmutableArray<RedactionMark> Marks,
                                ImmutableArray<Studio.Annotation> Annotations,
@@ -85,6 +139,9 @@
     {
         // Null, not an empty title, signals there was nothing to step.
         if (from.Count == 0) return null;
+        // Stepping seals any open run: merging into a step that was just undone or redone would
+        // rewrite history the user has already moved through.
+        _coalesceKey = null;
         var (marks, annotations, crop, title) = from[^1];
         from.RemoveAt(from.Count - 1);
         // The title moves with the entry, so undoing and then redoing a step reports the same name
